Every talk at the personal gathering ends in the same two result dialogs, and every prince request ends in the same Personal_Prince family, whichever scene the command was written in. A script writer cannot give one scene its own answer. Let "Personal/Talk/n" and "Personal/Prince/n" take an optional dialog name after the number. The result dialog should then start with that name and keep today's endings: success or fail for talk, the type number or fail for prince. Commands without a name must behave exactly as now, and a name must never carry over to a later command.

The gathering commands already carry a number, and that number goes to the server as the talk type or the prince type. What comes back on screen is far less flexible. parserTalkManConnection picks between the literals "Personal_Talk_success" and "Personal_Talk_fail", so talk types 1 and 2 end in the same words. parserPrince varies with the type on success, but always under "Personal_Prince_", and its failure is a single fixed dialog. The scene that issued the command has no say in any of this.

The cause is that the send and the answer are separate calls, and nothing about the scene survives between them. The split command is only at hand when the request goes out, while the parser only sees the packet. The server has no reason to know about dialog names, so I don't want to widen the packet for this. The name has to be remembered on the client. GameRoom keeps one PersonalDialog in a field and uses it for both sending and parsing, so instance fields are a natural place for it.

The tempting alternative is to build the talk dialog from the talk type, the way the prince success already does with pck.byType. That would change the name every existing talk asks for and would demand new dialog entries for each type at once. An optional trailing argument leaves every current command on its current dialogs and lets a writer opt in scene by scene. I treat the argument as a prefix and not as a full name, because one command has more than one outcome and the endings are already an established pattern.

Taking "Personal/Talk/2/Garden" with a successful answer, the present code ignores the fourth part and shows "Personal_Talk_success"; with the new lines it shows "Garden_success", and a failed answer shows "Garden_fail". For "Personal/Prince/2/Ball", a success that returns type 2 gives "Personal_Prince_2" today and "Ball_2" afterwards, and a failure gives "Ball_fail" in place of "Personal_Prince_fail". Plain "Personal/Talk/2" and "Personal/Prince/2" resolve to the default prefixes, so they produce the same strings as before.

Carry-over is the main risk with remembered state. I set the prefix on every send, falling back to the default when no name is given, so a plain talk after a Garden talk is back on "Personal_Talk". I deliberately don't clear the field in the parser after showing the result. Result advances the conversation at once, and the next step may well be another talk command that has just stored its own name; clearing afterwards would wipe it. The assignment also sits before the packet is handed over, so the name is in place however quickly the answer arrives. Talk and prince get separate fields, so neither can disturb the other.

For odd input, a missing fourth part, an empty one such as "Personal/Talk/2/", and one holding only spaces all count as no name. I trim the value because byte.TryParse already tolerates spaces around the number, and a stray space in a script would otherwise yield a dialog name that matches nothing. A command like "Personal/Talk/Garden" still reads Garden as the number, which gives type 0 and the default dialogs; the name only counts in its own position.

A writer who uses a name takes on the matching dialog entries: success and fail for talk, one per returned type plus fail for prince. I don't add a fallback for absent entries, since I would have to know how AddDialog treats an unknown name, and that still has to be checked. Existing scripts are probably free of a fourth part, as the documented forms stop at the number, but a quick search of the dialog data is worthwhile. "Love/n" and "Salary/n" stay as they are; they are not part of the gathering.

A test should pin the dialog name requested for talk and prince, each with and without a name, on success and on failure. It should also send a named talk followed by a plain one and expect the default prefix for the second. The packet type values and the ability change on a successful talk should come out identical with or without a name.

@@ -1,6 +1,15 @@
 // 방의 인맥 대화: "Personal/Enter", "Personal/Talk/n", "Personal/Prince/n", "Love/n", "Salary/n" 을 서버에 보내고 결과로 대화를 잇는다
+// "Personal/Talk/n/이름", "Personal/Prince/n/이름" 처럼 끝에 이름을 붙이면 결과 대화가 그 이름으로 시작한다
 public class PersonalDialog
 {
+	const string TALK_DIALOG = "Personal_Talk";
+	const string PRINCE_DIALOG = "Personal_Prince";
+
+	// First part of the result dialog name for the last request sent. Every send sets it again, so
+	// a command without a name never inherits the name of an earlier one.
+	string talkDialog = TALK_DIALOG;
+	string princeDialog = PRINCE_DIALOG;
+
 	/// <summary>
 	/// Returns the byte at index, or 0 when the argument is missing or does not parse, e.g. "300"
 	/// overflows a byte and gives 0.
@@ -9,6 +18,16 @@
 	{
 		byte value;
 		return (args.Length > index && byte.TryParse(args[index], out value)) ? value : (byte)0;
+	}
+
+	/// <summary>
+	/// Returns the dialog name at index, or defaultName when the argument is missing or blank, e.g.
+	/// "Personal/Talk/2" and "Personal/Talk/2/" both give the default.
+	/// </summary>
+	static string GetDialogName(string[] args, int index, string defaultName)
+	{
+		string name = args.Length > index ? args[index].Trim() : string.Empty;
+		return name.Length > 0 ? name : defaultName;
 	}
 
 	/// <summary>
@@ -33,11 +52,14 @@
 		case "Talk":
 			sendPck_TalkManConnection talk = new sendPck_TalkManConnection();
 			talk.byTalkType = GetByte(splitTalk, 2);
+			// Stored before sending, so the name is ready whenever the response arrives.
+			talkDialog = GetDialogName(splitTalk, 3, TALK_DIALOG);
 			Managers.Packet.sendScheduleTalkManConnection(talk);
 			break;
 		case "Prince":
 			sendPck_SchedulePrince prince = new sendPck_SchedulePrince();
 			prince.byType = GetByte(splitTalk, 2);
+			princeDialog = GetDialogName(splitTalk, 3, PRINCE_DIALOG);
 			Managers.Packet.sendSchedulePrince(prince);
 			break;
 		default:
@@ -66,14 +88,17 @@
 		// The ability changes only on success, but the dialog is shown either way.
 		if (pck.byResult == 1)
 			Managers.FamilyData.child.ability.AddAbility(pck.byPrince == 1 ? AbilityType.PrinceConnection : AbilityType.PersonalConnection, pck.sValue);
-		Result(pck.byResult == 1 ? "Personal_Talk_success" : "Personal_Talk_fail");
+		// A command that names its own dialog, e.g. "Garden", needs the entries "Garden_success" and
+		// "Garden_fail".
+		// talkDialog is not reset after Result: advancing may already have sent the next talk.
+		Result(talkDialog + (pck.byResult == 1 ? "_success" : "_fail"));
 	}
 
 	public void parserPrince(revPck_Prince pck)
 	{
 		// On success the requested type comes back in the dialog name, e.g. type 2 gives
-		// "Personal_Prince_2".
-		Result(pck.byResult == 1 ? "Personal_Prince_" + pck.byType : "Personal_Prince_fail");
+		// "Personal_Prince_2", or "Ball_2" when the command names "Ball".
+		Result(princeDialog + (pck.byResult == 1 ? "_" + pck.byType : "_fail"));
 	}
 
 	public void sendLove(string[] splitTalk)
